When one of the shared performance counters turns out to be unusable, it silently switches to counting inside the process, and nobody can tell why the system counter stays flat. Leave a warning in the trace output that identifies each affected counter. Counting and rates must stay as they are.

The static constructor wraps four SafePerformanceCounter objects in InternalCounter. When the wrapped counter does not prove valid, the InternalCounter constructor sets its systemCounter field to null and says nothing. From then on the object works without the system counter, and someone watching that counter from outside sees no activity and finds no hint of the cause. TableReader and TableWriter only call Increment on these fields, so they do not notice the switch either.

The constructor that drops the counter receives a finished SafePerformanceCounter and has no category or name of its own to report. I do not want to rely on that class exposing them, which I would have to check. So I let InternalCounter also be constructed from the two strings: it builds the system counter with the same false argument as today, chains to the existing constructor, and warns if the field ends up null. The existing constructor keeps its signature and its decision. Warning from Increment instead would repeat the message for every record, whereas construction happens once per counter.

Take "SyviNia5" with "Hits Loaded/sec" on a machine where that counter is not valid. At present RecordWrite falls back and the trace output gets nothing. With the new lines it falls back the same way, and one warning reads: Performance counter "Hits Loaded/sec" in category "SyviNia5" is not usable; its events are counted inside this process only. If the counter is valid, no warning appears in either case. At most four warnings come from the static constructor.

Trace.TraceWarning is standard and needs only System.Diagnostics, but its calls are compiled in only when TRACE is defined, so the project settings should be checked. The warning is also raised during type initialization, so a trace listener that throws would make InternalPerformance unusable; I accept that, since the default listener is harmless. A test should attach a listener, construct a counter with a category that does not exist, and expect exactly one warning containing both strings, then confirm that Increment still works.

@@ -4,6 +4,7 @@
  * call Increment on each event and NextValue periodically to get events per second.
  */
 using System;
+using System.Diagnostics;
 using SyviNia.Library;
 
 namespace SyviNia.Common {
@@ -14,10 +15,10 @@
 		public static readonly InternalCounter SystemRecordRead;
 
 		static InternalPerformance() {
-			RecordRead = new InternalCounter(new SafePerformanceCounter("SyviNia.Database", "Records read/sec", false));
-			RecordWrite = new InternalCounter(new SafePerformanceCounter("SyviNia5", "Hits Loaded/sec", false));
-			PartitionSwitch = new InternalCounter(new SafePerformanceCounter("SyviNia.Database", "Partition switches/sec", false));
-			SystemRecordRead = new InternalCounter(new SafePerformanceCounter("SyviNia.Database", "System records read/sec", false));
+			RecordRead = new InternalCounter("SyviNia.Database", "Records read/sec");
+			RecordWrite = new InternalCounter("SyviNia5", "Hits Loaded/sec");
+			PartitionSwitch = new InternalCounter("SyviNia.Database", "Partition switches/sec");
+			SystemRecordRead = new InternalCounter("SyviNia.Database", "System records read/sec");
 		}
 	}
 
@@ -39,6 +40,16 @@
 				if (!this.systemCounter.Valid) {
 					this.systemCounter = null;
 				}
+			}
+		}
+
+		// Builds the system counter from its category and name, so that the trace output can say
+		// which counter the constructor above had to drop.
+		internal InternalCounter(string category, string name)
+			: this(new SafePerformanceCounter(category, name, false)) {
+			if (systemCounter == null) {
+				Trace.TraceWarning("Performance counter \"{0}\" in category \"{1}\" is not usable; " +
+					"its events are counted inside this process only.", name, category);
 			}
 		}
 
